The home page builder repeats the same steps for each simple confirmation popup: it makes an inactive panel on the camera, then adds one button per handler, all pointing at the Redirection object. The warning-login and logout popups are both written out line by line this way. Declaring such a popup should take one line that lists its handlers, and the hierarchy it produces must stay exactly the same.

The warning-login popup and the logout popup are built the same way. Each is an `Obj` made on the camera with `active: false` and kept in a Redirection field. Two `Button` calls follow on that panel, both targeting `home`. The first popup uses `OnLoginClicked` and `OnCancelClicked`. The second uses `OnLogoutClicked` and `OnLogoutCanceled`. The only things that differ are the panel name and the handler names. Because every line repeats the panel, `home` and `Button`, the handlers are hard to pick out, and a new popup means copying the block again.

I will add a small static helper to this partial class. It takes the parent, the panel name, the target and a params list of handler names. It creates the inactive panel, calls `Button` once per handler in the given order, and returns the panel. With it, each popup becomes one assignment such as `r.LogoutPanel = PopupWithButtons(camera, "LogoutPanel", home, "OnLogoutClicked", "OnLogoutCanceled")`. The comment about the warning panel reusing `OnLoginClicked` stays, because it is still true of the new line. I chose a name that says what the helper does and is unlikely to clash with the other builders in the partial class. That still has to be checked against the sibling scene files.

I am deliberately not converting `Panel_SignIn` or `Panel_SignIn_Success`. In both, labels are added to the panel before the buttons. Building the buttons inside the helper and the labels afterwards would reverse the child order, which could matter to layout or to anything that finds children by index. An alternative would pass labels into the helper as well, but that helper would be more tangled than the four lines it replaces. A panel with no handlers gains nothing over a plain `Obj` call, so the ranking, lucky-draw and other inactive panels stay as they are.

The result must be identical. Today the warning panel is created under the camera and is inactive. It holds a button that sends `OnLoginClicked` to `home`, followed by one that sends `OnCancelClicked`. After the change the params array is walked in declaration order, so the children come out as the same two buttons in the same order, with the same targets. The panel is still created inactive before its children are added, exactly as before. The logout panel gives `OnLogoutClicked` and then `OnLogoutCanceled`, unchanged. The helper's return value is the panel itself, so `r.WarningLoginPanel` and `r.LogoutPanel` still hold the panel objects Redirection shows and hides.

A test that builds the homepage through `Scenes.Register()` should pin this down. For both panels it should check that the panel is inactive, is a child of the camera, and has exactly two button children. Each button should target `home` with the expected method names in order. No caller outside the file is affected, since both popups remain private details of `BuildHomepage`.

@@ -98,13 +98,9 @@
 		r.PlatformPanel = Obj("PlatformPanel", camera, active: false);
 		r.Label_Title_Plateform_Select = Label(r.PlatformPanel, "Label_Title_Plateform_Select");
 		r.Sprites_icon = PlatformButtons(r.PlatformPanel, home);
-		r.WarningLoginPanel = Obj("WarningLoginPanel", camera, active: false);
 		// The warning panel reuses OnLoginClicked, the same handler as the header login button.
-		Button(r.WarningLoginPanel, home, "OnLoginClicked");
-		Button(r.WarningLoginPanel, home, "OnCancelClicked");
-		r.LogoutPanel = Obj("LogoutPanel", camera, active: false);
-		Button(r.LogoutPanel, home, "OnLogoutClicked");
-		Button(r.LogoutPanel, home, "OnLogoutCanceled");
+		r.WarningLoginPanel = PopupWithButtons(camera, "WarningLoginPanel", home, "OnLoginClicked", "OnCancelClicked");
+		r.LogoutPanel = PopupWithButtons(camera, "LogoutPanel", home, "OnLogoutClicked", "OnLogoutCanceled");
 		r.Panel_SignIn = Obj("Panel_SignIn", camera, active: false);
 		r.Label_Hint_Presented_Score = Label(r.Panel_SignIn, "Label_Hint_Presented_Score");
 		r.Label_PickUp_Score = Label(r.Panel_SignIn, "Label_PickUp_Score");
@@ -138,4 +134,16 @@
 		// testshow is given tttttt, an inactive object on the camera.
 		Obj("testshow", camera).AddComponent<testshow>().tttttt = Obj("tttttt", camera, active: false);
 	}
+
+	/// <summary>
+	/// Makes an inactive popup called name on parent with one button per handler, in the order
+	/// given, each sending its handler to target; returns the popup.
+	/// </summary>
+	static GameObject PopupWithButtons(GameObject parent, string name, GameObject target, params string[] handlers)
+	{
+		GameObject panel = Obj(name, parent, active: false);
+		foreach (string handler in handlers)
+			Button(panel, target, handler);
+		return panel;
+	}
 }
